A peer can only be reached if its multicast datagram arrives here, so a machine whose announcements are never delivered, for instance on a routed segment, stays unreachable even when its address is known. Let the application ask for a connection to a given address and port. The call should not block, and an address that already has a live connection should be left alone.

Today the only thing that starts a connect thread is the multicast handler. It builds the target from `e.RemoteEndpoint.Address`, the sender of a received datagram, and hands it to a new background thread running `Connect`. Nothing else can supply a target, so if no datagram arrives, no attempt is made. Multicast often stops at a router, so a peer at 10.1.2.3 on another segment can be perfectly reachable over TCP and still never be tried, even though the application may know its address.

I want a public `ConnectTo` that takes an `IPEndPoint` and ends in the same background `Connect`. Taking an endpoint rather than a bare address matters because the port varies per peer: the handler already pairs the datagram's address with an `exchangePort` local that need not be the shared one. Elsewhere in the program, addresses are paired with `NetworkManager.ExchangePort`, so a caller without a special port can do the same. I considered sending an announcement directly to the address instead, but that still depends on a datagram answer coming back, which is exactly what fails here.

The thread start moves into a small `StartConnect` helper used by both paths, so the thread name and background flag stay identical for discovered and requested peers. `ConnectTo` looks in `_connections` under the lock first and returns if the address has an entry that is not disposed. Two simultaneous requests can both pass that check, because the lock is released before the thread starts. `Connect` probably has to settle that race already, since two datagrams in quick succession would cause the same thing. I should confirm that, along with how it treats a local address and a refused connection.

Take 10.1.2.3:8080 with no datagram ever received from it. Under the present code no thread is started and there is no way to ask for one. With the new method, the lookup for "10.1.2.3" finds nothing and a thread named "TCP connect to 10.1.2.3:8080" starts. If that connection is live and someone then asks for 10.1.2.3:9090, the call returns without starting anything, because the dictionary is keyed by IP alone and allows one connection per address. That is worth stating in the method's summary, since a caller could expect the port to count. A null endpoint throws `ArgumentNullException` on the calling thread, where it is useful, rather than failing later in the background.

The comment on `_connections` lists who touches it, and that list has to include the new callers. Tests should pin down that a request for an unknown address starts an attempt without blocking, that a second request for a live address starts none whatever its port, that an entry already disposed does not hold back a new attempt, and that a peer discovered by multicast is still connected to as before.

@@ -33,7 +33,8 @@
         private readonly MulticastReceiver _receiver;
         /// <summary>
         /// Keyed by the remote IP as text, which allows one connection per address. It is used
-        /// under a lock from receiver threads, connect threads and disposal callbacks.
+        /// under a lock from receiver threads, connect threads, ConnectTo callers and disposal
+        /// callbacks.
         /// </summary>
         private readonly Dictionary<string, TcpConnection> _connections;
         private readonly ILog _log;
@@ -74,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Connects to a known peer without waiting for its announcement, for peers that multicast
+        /// does not reach. Returns at once; success is raised through ConnectionAvailable. Does
+        /// nothing if the address already has a live connection, whatever its port.
+        /// </summary>
+        public void ConnectTo(IPEndPoint remoteEndpoint)
+        {
+            if (remoteEndpoint == null)
+                throw new ArgumentNullException("remoteEndpoint");
+
+            lock (_connections)
+            {
+                TcpConnection tcpConnection;
+                if (_connections.TryGetValue(remoteEndpoint.Address.ToString(), out tcpConnection)
+                    && !tcpConnection.IsDisposed)
+                {
+                    return;
+                }
+            }
+
+            StartConnect(remoteEndpoint);
+        }
+
+        private void StartConnect(IPEndPoint remoteEndpoint)
+        {
+            // Connect blocks, so it runs on its own thread; neither the multicast receive loop nor
+            // a ConnectTo caller waits for it.
+            new Thread(Connect)
+            {
+                IsBackground = true,
+                Name = "TCP connect to " + remoteEndpoint
+            }.Start(remoteEndpoint);
+        }
+
         private void NetworkStateChanged(object sender, NetworkStateChangedEventArgs e)
         {
             if (e.IsOnline)
@@ -141,13 +176,7 @@
                     }
 
                     var remoteConnection = new IPEndPoint(e.RemoteEndpoint.Address, exchangePort);
-                    // Connect blocks, so it runs on its own thread and the multicast receive loop
-                    // stays free.
-                    new Thread(Connect)
-                    {
-                        IsBackground = true,
-                        Name = "TCP connect to " + remoteConnection
-                    }.Start(remoteConnection);
+                    StartConnect(remoteConnection);
                 }
             }
         }
